The input lines for touch gestures are driven three different ways in the player. `tap` and `hold` each build the finger position from the first two words by hand and step through the touch phases themselves. `drag` and `drag2` have their own loop for the same down, in-between and lift sequence. Two identical catch clauses guard against unreadable lines. Adding or adjusting a gesture currently means copying that sequence again.

Every gesture should go through one path. The touches sent to the engine and the frames they take must stay exactly as they are today for every input line.

A touch gesture in the player is always the same shape. Each finger goes down with `TouchPhase.Began`, spends some frames in a middle phase, and lifts with `TouchPhase.Ended`. Each step is one frame, fed through `Fingers`, which sets the fingers with `Input.SetFingers` and runs `Engine.Frame()` unless a quit is pending. The code does not express this shape once. It spells it out separately for each verb.

`tap` parses `a[0]` and `a[1]` into a `Vector2` twice, once for each call to `Finger`. It sends `Began` and then `Ended`. `hold` parses the same two words a third time. It clamps its frame count with `Math.Max(2, I(a[2]))` and sends `Began`, then `frames - 2` frames of `Stationary`, then `Ended`. `Drag` builds arrays of start and end points. It computes `moves` as `Math.Max(1, I(a[4 * fingers]) - 2)` and sends `Began` at the start points. It then sends `moves` frames of `Moved` at points interpolated by `i / moves`, and `Ended` at the end points. `Finger` is a one-line wrapper that exists only to turn a single point into the params array `Fingers` wants.

So there are three hand-written sequences of the same three phases and five copies of "two words make a point". A tap is also just a hold of two frames, since `hold` with a count of 2 sends `Began` then `Ended` and nothing between. The code treats the two as unrelated verbs. In `Run`, two catch clauses for `FormatException` and `IndexOutOfRangeException` write the identical message.

I want one routine that performs a gesture from start points to end points over a given number of middle frames in a given phase. The only real difference between a hold and a drag is the middle phase, `Stationary` or `Moved`, and whether the end points differ from the start points. If the routine interpolates with `from + (to - from) * t` and `to` equals `from`, the difference is the zero vector. Adding a zero vector to `from` gives `from` back exactly, with no rounding. A stationary finger therefore comes out at precisely its point on every middle frame, so one interpolating loop serves both cases. The phase has to be a parameter, not inferred from whether the points differ. A `drag` whose start and end coincide must keep sending `Moved`, as it does today.

I considered the other split the code suggests: keep `Finger` and teach `Drag` to call it per finger. That doesn't work, because two fingers must move in the same frame, so `Drag` needs the array form anyway. The array form is the general one, and the single-finger verbs should become its special case, not the reverse. That also makes `Finger` unnecessary. A small press helper that wraps one point into matching from and to arrays and asks for `frames - 2` stationary steps replaces it. `tap` becomes a press of 2 frames, and `hold` a press of its clamped count.

Parsing a point from two adjacent words becomes a helper next to `F` and `I`. It is used for the tap and hold position at index 0, and in `Drag` at `4 * f` and `4 * f + 2`. That removes the repeated `new Vector2(F(...), F(...))` expressions without changing which words are read.

The order of failures matters because the catch in `Run` reports an unreadable line without having sent a half gesture. Today `hold` parses the point and the frame count before the first touch. `tap` parses fully before its first `Finger` call because the arguments are evaluated first. `Drag` parses all points and `moves` before `Fingers(TouchPhase.Began, ...)`. In the new shape, the point and the clamped count are arguments to the press call. `Drag` fills its arrays and evaluates `Math.Max(1, I(a[4 * fingers]) - 2)` as an argument to the gesture call. So every parse still happens before any frame runs, and a malformed `hold 5 x 3` or a `drag2` with too few words still sends no touches at all.

The middle loop runs `i` from 1 to `steps` and divides by `steps`. For a tap, or a hold clamped to 2, `steps` is 0. The loop body never runs, so there is no division by zero and no `NaN` points. For a drag, `steps` is at least 1 because of the existing `Math.Max(1, ...)`, which I keep in `Drag`, where it belongs.

The quit handling is unchanged because every frame still goes through `Fingers`, which returns early when `Engine.QuitRequested` is set. A gesture interrupted by a quit behaves as before: the remaining phases are skipped one by one without running frames.

Two examples. For `hold 5 5 4`, the old code sends `Began` at (5,5), two frames of `Stationary` at (5,5), and `Ended` at (5,5). The new code clamps 4 to 4 and asks for 2 stationary steps from (5,5) to (5,5). The interpolated points are (5,5) + (0,0) × 0.5 and (5,5) + (0,0) × 1, both exactly (5,5), and then `Ended` at (5,5). The result is the same four frames. For `drag 0 0 10 0 4`, `moves` is 2 under both versions. `Began` at (0,0), `Moved` at (5,0) and (10,0), then `Ended` at (10,0).

The two catch clauses in `Run` become one clause with an exception filter that matches either type. `e is FormatException` also matches subclasses, just as `catch (FormatException)` did, so the set of caught exceptions and the message text stay the same. Nothing else in `Run` changes. The inspector handling, including the refusal to set `paid`, is left as it is.

Callers are unaffected. `Run` keeps its signature and what it writes, and the test harness calls `Player.Run(scene, Data, lines, w, Inspector)` as before. Everything I touch besides `Run` is private. The comment above `Drag` still describes it truthfully: the fingers go down, move in even steps and lift together. The new gesture routine gets its own short comment saying that a finger that stays put has equal start and end points.

A test should pin the exact touch sequence for `tap`, for `hold` with counts 1, 2 and several, and for `drag` and `drag2` with coincident and distinct endpoints. It should also check that a malformed line produces only the "cannot read input line" message and no frames. Any touch log the tests already compare would be the natural place for this.

@@ -58,8 +58,7 @@
 		{
 			if (Engine.QuitRequested) break;
 			try { Do(line.Trim()); }
-			catch (FormatException) { output.WriteLine("(cannot read input line: " + line + ")"); }
-			catch (IndexOutOfRangeException) { output.WriteLine("(cannot read input line: " + line + ")"); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { output.WriteLine("(cannot read input line: " + line + ")"); }
 		}
 		for (int i = 0; i < FramesAfterInput && !Engine.QuitRequested; i++) Engine.Frame();
 		if (Engine.QuitRequested) output.WriteLine("(application quit)");
@@ -69,6 +68,7 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static int I(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+	static Vector2 Point(string[] a, int at) { return new Vector2(F(a[at]), F(a[at + 1])); }
 
 	// Splits "NAME [N]" where NAME may hold spaces: a last word that is a number is N. A NAME in
 	// double quotes is taken as it stands, so "" names a control without text or texture.
@@ -84,7 +84,8 @@
 
 	static void Frame() { if (!Engine.QuitRequested) Engine.Frame(); }
 
-	static void Finger(Vector2 p, TouchPhase phase) { Fingers(phase, p); }
+	// One finger goes down at P, stays there and lifts after FRAMES frames in all.
+	static void Press(Vector2 p, int frames) { Gesture(TouchPhase.Stationary, new[] { p }, new[] { p }, frames - 2); }
 
 	static void Fingers(TouchPhase phase, params Vector2[] p)
 	{
@@ -100,16 +101,22 @@
 		Vector2[] from = new Vector2[fingers], to = new Vector2[fingers];
 		for (int f = 0; f < fingers; f++)
 		{
-			from[f] = new Vector2(F(a[4 * f]), F(a[4 * f + 1]));
-			to[f] = new Vector2(F(a[4 * f + 2]), F(a[4 * f + 3]));
+			from[f] = Point(a, 4 * f);
+			to[f] = Point(a, 4 * f + 2);
 		}
-		int moves = Math.Max(1, I(a[4 * fingers]) - 2);
+		Gesture(TouchPhase.Moved, from, to, Math.Max(1, I(a[4 * fingers]) - 2));
+	}
+
+	// The fingers go down at FROM, spend STEPS frames in PHASE while moving in even steps towards
+	// TO, and lift together at TO. A finger that stays put has the same point in FROM and TO.
+	static void Gesture(TouchPhase phase, Vector2[] from, Vector2[] to, int steps)
+	{
 		Fingers(TouchPhase.Began, from);
-		for (int i = 1; i <= moves; i++)
+		for (int i = 1; i <= steps; i++)
 		{
-			Vector2[] at = new Vector2[fingers];
-			for (int f = 0; f < fingers; f++) at[f] = from[f] + (to[f] - from[f]) * ((float)i / moves);
-			Fingers(TouchPhase.Moved, at);
+			Vector2[] at = new Vector2[from.Length];
+			for (int f = 0; f < from.Length; f++) at[f] = from[f] + (to[f] - from[f]) * ((float)i / steps);
+			Fingers(phase, at);
 		}
 		Fingers(TouchPhase.Ended, to);
 	}
@@ -135,18 +142,11 @@
 				Named(verb, rest);
 				break;
 			case "tap":
-				Finger(new Vector2(F(a[0]), F(a[1])), TouchPhase.Began);
-				Finger(new Vector2(F(a[0]), F(a[1])), TouchPhase.Ended);
+				Press(Point(a, 0), 2);
 				break;
 			case "hold":
-			{
-				Vector2 p = new Vector2(F(a[0]), F(a[1]));
-				int frames = Math.Max(2, I(a[2]));
-				Finger(p, TouchPhase.Began);
-				for (int i = 0; i < frames - 2; i++) Finger(p, TouchPhase.Stationary);
-				Finger(p, TouchPhase.Ended);
+				Press(Point(a, 0), Math.Max(2, I(a[2])));
 				break;
-			}
 			case "drag":
 				Drag(a, 1);
 				break;
